Some callers need to finish a quest without the reward popup, for example when several quests finish at once, but a quest's fanfare is fixed by its CSV row. For a top-level quest with fanfare, completing it always queues the reward popup and makes the quest log throb. Callers should be able to ask for a quiet completion in which the reward is paid at once, exactly as for a quest defined without fanfare. Existing calls to complete a quest must behave as they do today, and so must sub quests and quests that are not yet unlocked.

Today the only entry point is the parameterless CompleteQuest. After the early return for inactive top-level quests and the isCompleted assignment, a top-level quest branches on useFanfare alone. With fanfare it calls CollectReward, which marks the quest collected, saves and queues a SequentialPopupItem carrying this def. Then questLog.EnableThrob is called. Without fanfare the else block pays the reward inline. It adds stars when giveStars is positive, otherwise gems, then experience. It logs the currency and the goal and sets isCollected. The choice comes entirely from the CSV "Fanfare" column, so a caller has no say in it.

I want a CompleteQuest(bool allowFanfare) overload. The parameterless CompleteQuest stays and forwards true. Existing calls such as the one in the quest button keep compiling and keep their behaviour. Anything that might take the method as a delegate is unaffected too, which would not be guaranteed with an optional parameter. Inside the overload the branch condition becomes useFanfare && allowFanfare. A quest without fanfare takes the direct path whatever the argument is. A quest with fanfare takes it only when the caller passes false.

The code suggests two other ways to do this. One is to flip useFanfare on the def before calling. That changes definition data that is shared and read elsewhere. It would also leave the quest in a different state if the caller forgot to restore it. The other is to copy the payout lines into a new method. That would give two copies of the stars-or-gems rule to keep in step. Instead I move the existing else body unchanged into a private PayRewardDirectly method and call it from the else branch. The payout rule itself stays the same: stars when giveStars is above zero, otherwise gems, never both, plus experience. The quiet path therefore pays exactly what a no-fanfare quest already pays. It does not copy whatever the popup path pays when the popup is shown.

Sub quests do not care about the flag. They never enter the top-level block, so they still only get isCompleted, the UI refresh and the save. The gift popup also stays outside the fanfare branch. A quest with giveGift other than "-1" still queues its gift popup on a quiet completion. I think that is right, because the gift is probably granted through that popup, and skipping it would lose the gift.

The deferred case needs a decision. An inactive top-level quest only sets completeWhenUnlocked and returns. That flag is saved, but allowFanfare would not be. Storing it would mean changing the saved quest state, which I must not do. So the overload records nothing. When the quest later activates it is probably completed through the parameterless call, which follows useFanfare. I say this in the doc comment so a caller does not expect a quiet completion to survive deferral.

Take an active top-level quest with useFanfare true, giveStars 0, giveGems 5 and giveExp 20. Under both the current code and CompleteQuest(), CollectReward runs. isCollected becomes true, the data is saved, a popup with the def is queued, and the log throbs. With CompleteQuest(false), AddGems(5) runs and a Gems currency action is logged with the new gem total. AddExperience(20, true) follows, then the goal is logged and isCollected is set. No popup is queued and there is no throb. Then come the shared UpdateUI and one save. A quest with giveStars 3 and giveGems 5 gets 3 stars and no gems on the quiet path, the same as a no-fanfare quest today.

There is one small side effect. The fanfare path saves twice, once in CollectReward and once at the end. The quiet path saves only once, as the no-fanfare path already does. The log line at the top of CompleteQuest stays as it is, so its text does not change.

A test should pin down several things. CompleteQuest() and CompleteQuest(true) must behave the same for a fanfare quest. CompleteQuest(false) must queue no reward popup, must set isCollected, and must apply the stars-or-gems rule. A sub quest must get the same result either way. An inactive top-level quest must only gain completeWhenUnlocked, whatever the argument.

@@ -95,6 +95,17 @@
 
 	public void CompleteQuest()
 	{
+		CompleteQuest(true);
+	}
+
+	/// <summary>
+	/// Completes the quest. With allowFanfare false, a top-level quest pays its reward at once
+	/// and is marked collected, as a quest without fanfare does, even when useFanfare is set.
+	/// A quest that is only marked completeWhenUnlocked does not remember allowFanfare, so its
+	/// later completion follows useFanfare alone. Sub quests behave the same either way.
+	/// </summary>
+	public void CompleteQuest(bool allowFanfare)
+	{
 		Debug.Log(" Quest " + defName + " completed  fanfare=" + useFanfare + "  subQuest=" + isSubQuest + "  name=" + questName);
 		// Inactive top-level quests only set completeWhenUnlocked, and RefreshActiveQuests
 		// completes them once they activate. Sub quests complete whether or not they are active.
@@ -112,30 +123,17 @@
 
 		if(isSubQuest == "-1")
 		{
-			// With fanfare, rewards go through the popup queued by CollectReward. Without it,
-			// rewards are paid here and the quest is marked collected at once.
-			if(useFanfare)
+			// With fanfare, rewards go through the popup queued by CollectReward. Without it, or
+			// when the caller disallows it, rewards are paid here and the quest is marked
+			// collected at once.
+			if(useFanfare && allowFanfare)
 			{
 				CollectReward();
 				questLog.EnableThrob();
 			}
 			else
 			{
-				// Pays stars when giveStars is positive, otherwise gems, never both, plus
-				// experience.
-				if(giveStars > 0)
-				{
-					PlayerData.instance.AddStars(giveStars);
-					LoggingControl.logCurrencyAction(LogCurrencyType.Stars, giveStars, PlayerData.instance.stars, LogCurrencySourceType.GoalComplete, LogCurrencySourceId.None, defID);
-				}
-				else
-				{
-					PlayerData.instance.AddGems(giveGems);
-					LoggingControl.logCurrencyAction(LogCurrencyType.Gems, giveGems, PlayerData.instance.gems, LogCurrencySourceType.GoalComplete, LogCurrencySourceId.None, defID);
-				}
-				PlayerData.instance.AddExperience(giveExp, true);
-				LoggingControl.logGoalAction(defID);
-				isCollected = true;
+				PayRewardDirectly();
 			}
 
 			if(giveGift != "-1")
@@ -171,6 +169,27 @@
 	}
 
 	/// <summary>
+	/// Pays stars when giveStars is positive, otherwise gems, never both, plus experience, and
+	/// marks the quest collected. Used when no reward popup is shown.
+	/// </summary>
+	private void PayRewardDirectly()
+	{
+		if(giveStars > 0)
+		{
+			PlayerData.instance.AddStars(giveStars);
+			LoggingControl.logCurrencyAction(LogCurrencyType.Stars, giveStars, PlayerData.instance.stars, LogCurrencySourceType.GoalComplete, LogCurrencySourceId.None, defID);
+		}
+		else
+		{
+			PlayerData.instance.AddGems(giveGems);
+			LoggingControl.logCurrencyAction(LogCurrencyType.Gems, giveGems, PlayerData.instance.gems, LogCurrencySourceType.GoalComplete, LogCurrencySourceId.None, defID);
+		}
+		PlayerData.instance.AddExperience(giveExp, true);
+		LoggingControl.logGoalAction(defID);
+		isCollected = true;
+	}
+
+	/// <summary>
 	/// A passed GUID of 1 or more is used, otherwise one is requested; later calls do nothing.
 	/// </summary>
 	public void Init(int inGuid = -1)
